The phase shift buff fixes its damage radius from the character's scale at the moment it is applied. The visual is a child of the character, so it keeps following that scale. If the character grows or shrinks while the buff runs, damage no longer covers the area the player sees. A character with a negative x scale gets a negative damage radius, and the scaled radius stays on the buff after it ends, so applying the same buff again would compound it. Damage should match the visual's size throughout, and each application should start from the buff's own radius.

The buff deals with two sizes. One is the visual, which is parented under the character and therefore inherits whatever scale the character has at any moment. The other is aoeRadius, the radius the base gets for damage. OnApply copies aoeRadius into endRadius for the visual and then multiplies aoeRadius once by c.transform.localScale.x. After that the visual's size is live while the damage radius is a snapshot.

The snapshot is right only while the character keeps its size. Take radius 4 and scale 1.5: the damage radius becomes 6, and the visual at local scale 4 also comes out at 6. If the character then grows to scale 2, the visual comes out at 8 but aoeRadius is still 6, so a target at distance 7 stands inside the effect and is probably not hit. Shrinking gives the opposite fault, with damage reaching past the edge of the visual.

Two more inputs go wrong at the same multiplication. With a mirrored character whose x scale is -1.5, radius 4 becomes -6, which is not a meaningful radius, although the visual is simply mirrored and just as large. And because the result is written back into aoeRadius and OnExit does not undo it, a second application of the same buff object would read 6 as its starting radius and turn it into 9. Whether buff objects are actually reused still has to be checked, but the radius should not depend on that.

All three come from multiplying aoeRadius once, in place, by the signed x scale. endRadius already holds the unscaled value, so I compute the damage radius from it every time, as endRadius times the absolute x scale. Repeating that does not accumulate: 4 at scale 1.5 gives 6 however often it runs, 4 at scale 2 gives 8, and 4 at scale -1.5 gives 6. For a character with a positive scale that never changes, the result is the same product as today.

The calculation has to happen in OnApply, so the radius is right from the start, and again at the top of OnTick, ahead of the call to base.OnTick. Doing it after the base call would let each damage tick work with the size from the previous tick. I do it on every tick and not only once the ramp has passed, so that aoeRadius is never stale for anything that reads it during the first 1.2 seconds. The condition that holds back base ticking is not touched.

The other way round would be to freeze the visual, cancelling the character's scale so that it keeps matching the snapshot. I prefer not to: the existing scaling shows that a bigger character is meant to have a bigger area, and a grown character with an effect left at its old size would look wrong. Multiplying aoeRadius by the ratio of new to old scale is also possible, but it needs another remembered value and breaks down if the scale ever passes through zero. Working from endRadius simply gives zero there and recovers on the next tick.

In OnExit I put endRadius back into aoeRadius, after base.OnExit so that the base still finishes with the scaled radius if it uses it. That makes a later OnApply start from 4 again. One assumption remains to be checked: nothing else should adjust aoeRadius while the buff is running, because the next tick would overwrite it. I keep using the x component of the local scale, as now, so characters scaled unevenly are treated as before.

A test should apply the buff with radius 4 at scale 1.5 and expect 6, change the scale to 2, tick once and expect 8. It should also expect 6 for scale -1.5, and 4 after OnExit, followed by 6 and not 9 when the same object is applied again at 1.5. The header comment and the note in OnApply describe the radius handling, so both need to say that the radius follows the character.

@@ -2,8 +2,10 @@
  * Moving area-damage buff that, on apply, adds a phase-shift material effect to the character's
  * material modifier and parents a visual effect under the character. Over the first curveTime
  * seconds the visual grows from 0.001 to the original radius, and base ticking is held back until
- * that ramp ends. OnExit marks the material effect finished and destroys the visual. OnEnter plays
- * the manual sounds, disables skill use and slows movement.
+ * that ramp ends. The damage radius follows the character's current scale on every tick, just as
+ * the visual does by being a child of the character. OnExit puts the unscaled radius back, marks
+ * the material effect finished and destroys the visual. OnEnter plays the manual sounds, disables
+ * skill use and slows movement.
  */
 using UnityEngine;
 
@@ -34,14 +36,18 @@
             Common.Util.GameObjectUtil.InitializeObject(cAEffectInstance);
             cAEffectInstance.localScale = Vector3.one * 0.001f;
             startTime = Time.time;
-            // endRadius keeps the unscaled radius for the visual, and the base then gets a radius
-            // scaled by the character: radius 4 at scale 1.5 becomes 6. The visual reaches local
-            // scale 4, and as a child of the character it inherits the same 1.5 scale.
+            // endRadius keeps the unscaled radius until OnExit. The visual grows to it, and the
+            // damage radius is worked out from it: radius 4 at scale 1.5 becomes 6. The visual
+            // reaches local scale 4, and as a child of the character it inherits the same 1.5 scale.
             endRadius = aoeRadius;
-            aoeRadius *= c.transform.localScale.x;
+            UpdateDamageRadius(c);
         }
 
         public override void OnTick(Game.Core.CharController c) {
+            // The character may have grown or shrunk since the last tick, and the visual has already
+            // followed it as a child. Update the radius before the base deals damage with it.
+            UpdateDamageRadius(c);
+
             // Base ticking starts only after curveTime (1.2 s) has passed since OnApply.
             if (Time.time > startTime + curveTime)
                 base.OnTick(c);
@@ -54,6 +60,9 @@
 
         public override void OnExit(Game.Core.CharController c) {
             base.OnExit(c);
+            // Leave the buff with its own radius, so that applying it again does not scale a radius
+            // that was already scaled.
+            aoeRadius = endRadius;
             phaseShiftMatMod.isFinished = true;
             GameObject.Destroy(cAEffectInstanceContainer);
         }
@@ -66,6 +75,15 @@
             SlowMovement(c, true);
         }
 
+        private void UpdateDamageRadius(Game.Core.CharController c) {
+            // Always start from endRadius and never from aoeRadius itself, so that repeated calls
+            // do not add up: radius 4 gives 6 at scale 1.5 and 8 once the character is at scale 2.
+            // A mirrored character has a negative scale. The visual is as large as before then, so
+            // only the size of the scale counts: radius 4 at scale -1.5 gives 6, not -6.
+            float characterScale = Mathf.Abs(c.transform.localScale.x);
+            aoeRadius = endRadius * characterScale;
+        }
+
     }
 
 }
